Decoding a position covariance message is all or nothing: if any one of the entries involving the receiver clock carries the -2e+10 "no value" marker, the whole message is refused and the perfectly good X, Y, Z covariances are lost with it. Callers who only care about position uncertainty should be able to ask for such messages to be accepted, and should be able to tell whether the clock figures are real. Missing clock figures must never surface as the raw marker. Anyone who does not ask for this must get the same decode result as today.

The decode treats all ten covariance entries alike. Each is read as a float and compared with -2e+10, and a match on any of them clears success. The header comment states the consequence: a sentinel fails the decode, and failure zeroes all fields. That is right for a position entry, because a position covariance with a hole in it is of little use. It is harsher than necessary for cov_bb, cov_xb, cov_yb and cov_zb, which all involve the receiver clock. The remaining six entries form a complete symmetric 3x3 block for X, Y and Z, and that block makes sense without them.

Take a message with good time fields, variances of 4, 9 and 16 for X, Y and Z, position cross terms of 1, 2 and 3, and -2e+10 in the four clock entries. Under the present lines the check on cov_bb already clears success, so the caller gets a failed decode and zeros, although six usable numbers have arrived. With the new option on, the decode succeeds, the six position values stay as read, the clock entries become 0 and HasClock is false. With the option off, the same message fails as it does now.

I make this opt-in through AllowMissingClock, which starts as false. Relaxing the rule for everyone would be simpler, but existing code can reasonably take a true result to mean that all ten entries are valid. A caller that feeds the clock variance into a filter would then receive a zero variance, which claims perfect knowledge, the opposite of the truth. Asking explicitly keeps that risk with callers who know what they want.

The zeros also need a companion. Zero is a legal float and cannot by itself say "not supplied", so HasClock carries that information. I considered leaving -2e+10 in the clock entries as the signal, but then every consumer would need to know the marker, and one that forgot would compute with a huge negative variance. Zero plus a flag matches how the class already represents absent data after Zero() runs.

The four clock entries are judged as a set. If only cov_xb is missing while cov_bb is 25, I still clear all four and report HasClock as false. A clock row with one hole is no more usable than an empty one, and a separate flag per entry would push that judgement onto each caller. For this reason the clock checks now clear hasClock instead of success, and a single decision follows the last read. That decision either blanks the set or fails the decode, depending on the option.

The position checks do not change. If cov_xy or cov_xz holds the marker, success is still cleared whatever the option says, and so is a position variance equal to it. A read that throws part-way also remains a failure, since the new decision sits inside the same try block and the catch is untouched. A truncated message therefore does not pass as one with a missing clock.

State needs some care because an instance can be decoded into more than once. hasClock is raised just before the clock entries are read and lowered in Zero(), so a failed decode or a fresh object reports no clock and an earlier success does not leak through. The option itself must not be reset in Zero(): it is a caller's setting, not message content, and clearing it there would quietly switch the behaviour off at the next decode. The comments claiming that every sentinel is fatal need rewording as well.

Tests should pin the default first: a clock marker with the option untouched returns false and leaves zeros. With the option on, I would cover all four clock entries missing, only one missing, and none missing, where 25 in cov_bb survives and HasClock is true. A marker in cov_xy must fail even with the option on. Finally, decoding a good message and then a clockless one on the same object should show HasClock going from true to false while the option stays set.

@@ -2,7 +2,9 @@
  * Decodes a position covariance message: time of week, week number, mode and error bytes, then ten
  * float entries of the symmetric covariance of ECEF X, Y, Z and receiver clock. SetFrom rejects
  * query messages and other types, then reads every field through message.Reader. The decode fails
- * if a sentinel value appears or a read throws, and failure zeroes all fields. Properties expose
+ * if a sentinel value appears or a read throws, and failure zeroes all fields. The exception is
+ * AllowMissingClock: when it is set, sentinels in the receiver clock entries only zero those
+ * entries and clear HasClock. Properties expose
  * the scaled time, mode and error conversions, and each covariance entry.
  */
 using System;
@@ -38,6 +40,9 @@
 		private TypeHolder<float> cov_yz; // Covariance of Position in ECEF Y and Z axis
 		private TypeHolder<float> cov_yb; // Covariance of Y and Receiver Clock
 		private TypeHolder<float> cov_zb; // Covariance of Z and Receiver Clock
+
+		private bool hasClock; // All four receiver clock entries were supplied
+		private bool allowMissingClock = false; // Caller's setting, not touched by Zero
 
 		public  PosCovCartesian()
 			: base(Type)
@@ -61,6 +66,7 @@
 			cov_yz = 0.0f;
 			cov_yb = 0.0f;
 			cov_zb = 0.0f;
+			hasClock = false;
 		}
 
         public virtual bool SetFrom(Message message)
@@ -96,7 +102,8 @@
 			mode = b.ReadByte ();
 			error = b.ReadByte ();
 			cov_xx =  b.ReadSingle ();
-			// Each covariance entry equal to -2e+10 fails the decode the same way.
+			// Each position covariance entry equal to -2e+10 fails the decode the same way. The
+			// receiver clock entries are judged together after the last read.
 			if (cov_xx == -2e+10)
 				success = false;
 			cov_yy =  b.ReadSingle ();
@@ -106,9 +113,10 @@
 			if (cov_zz == -2e+10)
 				success = false;
 
+			hasClock = true;
 			cov_bb =  b.ReadSingle ();
 			if (cov_bb == -2e+10)
-				success = false;
+				hasClock = false;
 			cov_xy =  b.ReadSingle ();
 			if (cov_xy == -2e+10)
 				success = false;
@@ -117,16 +125,32 @@
 				success = false;
 			cov_xb =  b.ReadSingle ();
 			if (cov_xb == -2e+10)
-				success = false;
+				hasClock = false;
 			cov_yz =  b.ReadSingle ();
 			if (cov_yz == -2e+10)
 				success = false;
 			cov_yb =  b.ReadSingle ();
 			if (cov_yb == -2e+10)
-				success = false;
+				hasClock = false;
 			cov_zb =  b.ReadSingle ();
 			if (cov_zb == -2e+10)
-				success = false;
+				hasClock = false;
+
+			// One missing clock entry makes the whole set unusable.
+			if (!hasClock)
+			{
+				if (allowMissingClock)
+				{
+					cov_bb = 0.0f;
+					cov_xb = 0.0f;
+					cov_yb = 0.0f;
+					cov_zb = 0.0f;
+				}
+				else
+				{
+					success = false;
+				}
+			}
 		}
 		catch(Exception e)
 		{
@@ -165,6 +189,23 @@
             get { return (PVTError)error; }
         }
 		
+        /// <summary>
+        /// Set before SetFrom to accept messages without receiver clock entries; off by default.
+        /// </summary>
+        public bool AllowMissingClock
+        {
+            get { return allowMissingClock; }
+            set { allowMissingClock = value; }
+        }
+
+        /// <summary>
+        /// False if the receiver clock entries are zero because the message did not supply them.
+        /// </summary>
+        public bool HasClock
+        {
+            get { return hasClock; }
+        }
+
         public TypeHolder<float> XX
         {
             get { return cov_xx; }
